Shutting down while ingestion sources are still starting can leave sources running. The drain begins while startup is still going, so a source that comes up after the drain has passed is never stopped. A drain that fails also skips the rest of the stop, so the service is never told to cancel.

A stop during startup should end that startup first, then drain what it started, and should not report ingestion as started. If startup outlasts the shutdown deadline, log a warning. A failed drain must still cancel the service. Stopping after a completed startup keeps its current order.

StopAsync currently awaits _registry.StopAllAsync() and only then calls base.StopAsync, which is what cancels stoppingToken. That order is right when startup is long finished: sources are drained while their token is still live. It is wrong when ExecuteAsync is still inside StartAllAsync, because nothing has told startup to stop. The drain and the start then run against the same registry at the same time, and whether every source gets stopped depends on timing.

Take three configured sources and a stop request that arrives while the second is still connecting. Under the present lines StopAllAsync runs with one source up, stoppingToken is still uncancelled, and startup is free to go on to the second and third. Unless the registry itself guards against this, which I would have to check, those two come up after the drain has gone by. base.StopAsync then cancels the token, but there is no second drain. With the new order the token is cancelled first, ExecuteAsync ends, and StopAllAsync then sees whatever startup managed to bring up.

The simplest tool is already in the base class. ExecuteTask tells me whether ExecuteAsync is still running, and base.StopAsync both cancels stoppingToken and waits for that task. So when the task exists and is not complete, I call base.StopAsync before draining. When it is complete, or was never created, I go straight to the drain as today. The second base.StopAsync call at the end is harmless, since cancelling an already cancelled source does nothing and the task has normally finished.

I considered always calling base.StopAsync first, which would be a smaller change. It would also cancel stoppingToken ahead of the drain on every ordinary shutdown, and sources probably keep that token after they start, so they could abandon messages in hand. A separate cancellation source for startup has no real advantage either: sources started with it would see the same cancellation, and it would need linking and disposing. During an interrupted startup, the sources already up do see cancellation before the drain, and I accept that as the price of a drain that covers them all.

The wait needs a limit. base.StopAsync returns when ExecuteAsync ends or when the token passed to StopAsync fires, so a registry that ignores cancellation cannot hold this step past the host's deadline. In that case the drain still runs, but it may miss a source that starts late. I cannot make that complete from here, so I log a warning to tell the operator that the drain may be partial. StopAllAsync is called without a token, and I leave the length of the drain itself alone.

ExecuteAsync has a related gap. Its comment says cancellation during startup ends the method before the success log, but that holds only if the registry throws. If StartAllAsync notices the token and simply returns, health checks are started and the log claims ingestion has started. Checking stoppingToken after each of the two awaits makes the comment true. The exit is an OperationCanceledException, the same kind of exit a registry that honours the token would produce.

The last hole is the drain throwing. Today an exception from StopAllAsync leaves StopAsync before base.StopAsync is reached, so stoppingToken is never cancelled by this method. Putting the drain in a try with base.StopAsync in the finally closes that, and the original exception still reaches the host. The class is registered through AddHostedService, so its public shape matters to the host only as a hosted service, and that does not change.

Tests should use a fake registry whose StartAllAsync blocks until its token is cancelled, and assert that StopAllAsync is entered only after that call has ended, with no health checks and no success log. A second fake that ignores the token, combined with an already cancelled stop token, should yield the warning and still drain. A third case should complete startup and assert that the token is uncancelled when the drain begins, and a fourth should throw from StopAllAsync and assert that the token ends up cancelled while the exception propagates.

@@ -7,6 +7,8 @@
 /// <summary>
 /// IHostedService that builds, starts, and stops all message sources from service configuration.
 /// Sources are registered from config.yaml on startup and drained gracefully on shutdown.
+/// A shutdown that arrives during startup ends the startup first, so that the drain covers
+/// every source it started.
 /// </summary>
 public sealed class SourceIngestionHostedService : BackgroundService
 {
@@ -47,21 +49,56 @@
         _registry.RegisterFromConfiguration(_config.Sources);
 
         // Health checks start only after every source has started. Cancellation during startup
-        // ends ExecuteAsync before the success log.
+        // ends ExecuteAsync before the success log, even if the registry reacts to the token by
+        // returning instead of throwing.
         await _registry.StartAllAsync(stoppingToken).ConfigureAwait(false);
+        stoppingToken.ThrowIfCancellationRequested();
         await _registry.StartHealthChecksAsync(stoppingToken).ConfigureAwait(false);
+        stoppingToken.ThrowIfCancellationRequested();
 
         _logger.LogInformation(
             "Source ingestion started for {Count} configured source(s)", sourceCount);
+    }
+
+    /// <summary>
+    /// Cancels a startup that is still running and waits for it to end. Does nothing when
+    /// startup has already ended or never began.
+    /// </summary>
+    private async Task EndPendingStartupAsync(CancellationToken cancellationToken)
+    {
+        var startup = ExecuteTask;
+        if (startup is null || startup.IsCompleted)
+        {
+            return;
+        }
+
+        // base.StopAsync cancels stoppingToken, then returns when ExecuteAsync has ended or the
+        // shutdown deadline has passed, whichever comes first.
+        await base.StopAsync(cancellationToken).ConfigureAwait(false);
+
+        if (!startup.IsCompleted)
+        {
+            _logger.LogWarning(
+                "Source startup did not end before the shutdown deadline; some sources may not be drained");
+        }
     }
 
     /// <inheritdoc />
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Source ingestion stopping; draining sources");
-        // Draining happens before base.StopAsync cancels stoppingToken. It also runs when no
-        // sources were registered.
-        await _registry.StopAllAsync().ConfigureAwait(false);
-        await base.StopAsync(cancellationToken).ConfigureAwait(false);
+        await EndPendingStartupAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            // After a completed startup, draining happens before base.StopAsync cancels
+            // stoppingToken. It also runs when no sources were registered.
+            await _registry.StopAllAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failed drain must still cancel stoppingToken. Repeating the call is harmless.
+            await base.StopAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
